ENGINEOPTIONS can only be written as a bit sum, so a connection carrying 21 tells its reader nothing. A connection that wants one option different from its dialect's default must also work out and repeat the whole number. Let both the dialect list and the connection give the options by name, and let a connection switch single named options on or off relative to the dialect default. Plain numbers must keep their meaning. The options in effect should also be readable from the provider, as a number and in the same readable form, since today they can only be set.

sqlInitialize reads ENGINEOPTIONS twice, once from the dialect list and once from the connection parameters, and passes both through ParamInteger. The dialect value is the default for the connection value, and 0 stands behind both. The result goes to the EngineOptions property, and fset_EngineOptions decodes it into five bool flags by testing bits 1, 2, 4, 8 and 16. The only thing a person can write in either place is therefore the sum of those bits.

That is awkward in two ways. The number is opaque: 21 means UpdateTransact, RestructTransact and GlobalUpdateTransact, but only someone holding the bit layout can tell. And a connection value replaces the dialect value as a whole. To drop RestructTransact from a dialect default of 21, the connection author has to look up 21, subtract 4 and write 17. If the dialect default changes later, that 17 quietly stays behind.

The third gap is on the way out. EngineOptions has a setter and no getter, and its comment says so. The decoded flags live in the options field, which is protected internal, so code outside the assembly that is not a descendant cannot ask which options ended up in effect. Once the final value can come from two merged sources, that question becomes worth answering.

The names to accept already exist: they are the flag fields of T_optionsDB. I keep them as string literals in a small table beside the bit constants rather than deriving them from the fields, because text stored in a connection becomes a setting people depend on. Renaming a field must not silently change what a stored connection means. Matching goes through CompareText, the same case-insensitive comparison sameStorage uses for storage names.

The grammar is a comma-separated list of names. If the first name has no sign, the list starts from nothing, so it replaces the default just as a number does. If the first name carries a plus or a minus, the list starts from the default and adjusts it. Letting the first part decide keeps the rule to one sentence and still gives mixed lists a defined meaning: UpdateTransact,-Requery starts empty and ends at 1.

Numbers need the most care, because existing connections contain them. I do not try to recognise numbers myself. Whenever any part of the text is not a known name, the whole original text goes to ParamInteger with the same default as now. So 5 still reaches ParamInteger as 5, and -1 does too: the minus is stripped only for the name lookup, 1 is not a name, and the untouched text is handed over. Empty text takes the same route.

The same fallback covers misspellings. For UpdateTransact,Requry I could apply the half I understand, but a partly applied set of transaction options is worse than none, as nobody asked for that combination. Throwing would be louder, but it would make connections fail that open today. Handing the whole text to ParamInteger gives exactly the present result, which for such text is probably the default.

Take a dialect value of 21 and a connection value of -RestructTransact. Under the present lines iEngineOptions is 21, and the connection text goes to ParamInteger, which most likely cannot read it and returns 21, so RestructTransact stays on. Under the new lines the first part is signed, so the result starts at 21, bit 4 is cleared, and EngineOptions receives 17. UpdateTransact and GlobalUpdateTransact stay on, and RestructTransact goes off.

With the same dialect value and a connection value of UpdateTransact,ServerCursor, the present lines again probably end at 21. The new lines start from 0, since the first name has no sign, and arrive at 1 plus 8, which is 9. A connection value of 5 gives 5 before and after, with UpdateTransact and RestructTransact set.

For reading back, returning options.Value would be the shortest getter, but Value is only as fresh as the last call to fset_EngineOptions. The flags are public fields of a struct held in a protected internal field, so a provider may well switch one off directly; whether any does still has to be checked. I therefore build the known bits from the flags and take only the remaining bits from Value. Straight after a set this gives back exactly the number that was set, negative ones included.

The text form has to read back to the same number, which sets its limits. Names cannot express an empty set, nor bits that have no name. In both cases I write the decimal number, which the parser passes on to ParamInteger. So 9 becomes UpdateTransact,ServerCursor, while 0 stays 0 and 33 stays 33. The number is formatted with the invariant culture so that a negative value does not pick up a local minus sign; that is the one new import.

I also give the text property a setter, using the value in effect as its default. A caller can then assign +ServerCursor to a provider and change that one option without a read, mask and write of its own. It passes through EngineOptions, so the flags are still decoded in one place. Existing assignments to EngineOptions compile and behave as they do now, since the property only gains a getter.

The literal bits in fset_EngineOptions turn into named constants with the same values, because the decoder, the getter and the name table all need them and three hand-kept copies of 1, 2, 4, 8 and 16 would invite drift. The comments on the options field and on T_optionsDB have to follow: the first should say that Value may lag behind the flags, the second that the field names double as setting names.

Tests should pin the numeric path first: 0, 5, 21 and -1 in the connection give what ParamInteger gives, and an empty connection value gives the dialect value. Then come the names: an unsigned list replaces the default, a signed one adjusts it, case and blanks around names do not matter, and one unknown name sends the whole text down the numeric path. Finally, every value from 0 to 31, plus one with a higher bit such as 33, should survive a trip through the text form, and clearing a flag directly should show in the number read back.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 using LorlaRel.RTL;
 using static LorlaRel.RTL.__Global;
@@ -16,6 +17,48 @@
   /// </summary>
   public abstract class DRAROVEL_DbAbstract : DRAROVEL_ObjectDisposable
   {
+
+    #region Constants
+
+      /// <summary>
+      /// Bits of the encoded engine options, one per flag of T_optionsDB.
+      /// </summary>
+      internal const int ENGINE_OPTION_UPDATE_TRANSACT        = 1  ;
+      internal const int ENGINE_OPTION_REQUERY                = 2  ;
+      internal const int ENGINE_OPTION_RESTRUCT_TRANSACT      = 4  ;
+      internal const int ENGINE_OPTION_SERVER_CURSOR          = 8  ;
+      internal const int ENGINE_OPTION_GLOBAL_UPDATE_TRANSACT = 16 ;
+
+      /// <summary>
+      /// All bits which have a flag and a name.
+      /// </summary>
+      internal const int ENGINE_OPTION_ALL = ENGINE_OPTION_UPDATE_TRANSACT   |
+                                             ENGINE_OPTION_REQUERY           |
+                                             ENGINE_OPTION_RESTRUCT_TRANSACT |
+                                             ENGINE_OPTION_SERVER_CURSOR     |
+                                             ENGINE_OPTION_GLOBAL_UPDATE_TRANSACT ;
+
+      /// <summary>
+      /// Option names as written in ENGINEOPTIONS. Stored connections rely on them, so they must
+      /// not change. The order matches engineOptionBits.
+      /// </summary>
+      private static readonly string[] engineOptionNames = {
+        "UpdateTransact",
+        "Requery",
+        "RestructTransact",
+        "ServerCursor",
+        "GlobalUpdateTransact"
+      };
+
+      private static readonly int[] engineOptionBits = {
+        ENGINE_OPTION_UPDATE_TRANSACT,
+        ENGINE_OPTION_REQUERY,
+        ENGINE_OPTION_RESTRUCT_TRANSACT,
+        ENGINE_OPTION_SERVER_CURSOR,
+        ENGINE_OPTION_GLOBAL_UPDATE_TRANSACT
+      };
+
+    #endregion //Constants
 
     #region Variables
       /// <summary>
@@ -40,8 +83,9 @@
       protected internal int                          FiCodePage     ;
       protected internal int                          FiJoinCodePage ;
       /// <summary>
-      /// Value keeps the raw integer; the bool fields are decoded from bits 1, 2, 4, 8 and 16 by
-      /// fset_EngineOptions.
+      /// Value keeps the raw integer as last set; the bool fields are decoded from it by
+      /// fset_EngineOptions. A flag changed directly does not update Value, so read the number
+      /// through fget_EngineOptions.
       /// </summary>
       protected internal T_optionsDB                  options        ;
       protected internal DRAROVEL_MultiUser               FMultiUserMode ;
@@ -296,11 +340,36 @@
         options.Value                  = _option;
         // Example: 5 (1 + 4) turns on UpdateTransact and RestructTransact and leaves the other
         // three off.
-        options.UpdateTransact         = ( options.Value & 1  ) != 0 ;
-        options.Requery                = ( options.Value & 2  ) != 0 ;
-        options.RestructTransact       = ( options.Value & 4  ) != 0 ;
-        options.ServerCursor           = ( options.Value & 8  ) != 0 ;
-        options.GlobalUpdateTransact   = ( options.Value & 16 ) != 0 ;
+        options.UpdateTransact         = ( _option & ENGINE_OPTION_UPDATE_TRANSACT        ) != 0 ;
+        options.Requery                = ( _option & ENGINE_OPTION_REQUERY                ) != 0 ;
+        options.RestructTransact       = ( _option & ENGINE_OPTION_RESTRUCT_TRANSACT      ) != 0 ;
+        options.ServerCursor           = ( _option & ENGINE_OPTION_SERVER_CURSOR          ) != 0 ;
+        options.GlobalUpdateTransact   = ( _option & ENGINE_OPTION_GLOBAL_UPDATE_TRANSACT ) != 0 ;
+      }
+
+      /// <summary>
+      /// Gets Engine options in effect as encoded integer.
+      /// </summary>
+      /// <returns>Encoded integer.</returns>
+      protected internal Int32 fget_EngineOptions()
+      {
+        Int32 result;
+
+        // Bits without a flag exist only in Value. The others come from the flags, so a flag
+        // changed directly is reported as well.
+        result = options.Value & ~ENGINE_OPTION_ALL;
+        if( options.UpdateTransact )
+          result |= ENGINE_OPTION_UPDATE_TRANSACT;
+        if( options.Requery )
+          result |= ENGINE_OPTION_REQUERY;
+        if( options.RestructTransact )
+          result |= ENGINE_OPTION_RESTRUCT_TRANSACT;
+        if( options.ServerCursor )
+          result |= ENGINE_OPTION_SERVER_CURSOR;
+        if( options.GlobalUpdateTransact )
+          result |= ENGINE_OPTION_GLOBAL_UPDATE_TRANSACT;
+
+        return result;
       }
 
       /// <summary>
@@ -322,6 +391,9 @@
 
       /// <summary>
       /// Initialize. Must be called before any other operation on DB.
+      /// ENGINEOPTIONS is either an encoded integer or a comma-separated list of option names,
+      /// e.g. "UpdateTransact,ServerCursor". A connection list which starts with a signed name,
+      /// e.g. "-Requery,+ServerCursor", adjusts the dialect default instead of replacing it.
       /// </summary>
       /// <param name="_sqlParameters">
       ///   unique database connection parameters
@@ -342,9 +414,10 @@
         // The dialect list supplies the default. A per-connection ENGINEOPTIONS then overrides it,
         // and 0 applies when neither gives a value.
         oEngineOptions = _sqlDialectList.Values["ENGINEOPTIONS"];
-        iEngineOptions = ParamInteger( oEngineOptions, 0 );
+        iEngineOptions = engineOptionsFromText( oEngineOptions, 0 );
         sEngineOptions = _sqlParameters.Values["ENGINEOPTIONS"];
-        EngineOptions  = ParamInteger( sEngineOptions, iEngineOptions );
+        // Signed names in the connection value are applied on top of the dialect default.
+        EngineOptions  = engineOptionsFromText( sEngineOptions, iEngineOptions );
 
         sEngine        = _sqlDialectList.Values["ENGINE"];
         // Assigning through the property also resets FUseTextParameters, so this must run before
@@ -762,14 +835,35 @@
       }
 
       /// <summary>
-      /// Set Engine options as encoded integer.
+      /// Engine options as encoded integer.
       /// </summary>
       public Int32 EngineOptions
       {
-        // Write-only; the decoded flags are read from options.
+        get
+        {
+          return fget_EngineOptions();
+        }
+
         set
         {
           fset_EngineOptions(value);
+        }
+      }
+
+      /// <summary>
+      /// Engine options as text, in the form accepted by ENGINEOPTIONS.
+      /// </summary>
+      public String EngineOptionsText
+      {
+        get
+        {
+          return engineOptionsToText( EngineOptions );
+        }
+
+        // The options in effect are the default here, so "+ServerCursor" changes only that one.
+        set
+        {
+          EngineOptions = engineOptionsFromText( value, EngineOptions );
         }
       }
 
@@ -1027,8 +1121,97 @@
     }
 
     /// <summary>
+    /// Finds the bit of an engine option by its name, ignoring case.
+    /// </summary>
+    /// <returns>Option bit or 0 if the name is unknown.</returns>
+    private static int engineOptionBit( string _name )
+    {
+      for( int i = 0 ; i < engineOptionNames.Length ; i++ )
+      {
+        if( CompareText( _name, engineOptionNames[i] ) == 0 )
+          return engineOptionBits[i];
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Reads engine options given as a list of names or as an encoded integer.
+    /// </summary>
+    /// <param name="_value">Text of the setting.</param>
+    /// <param name="_default">
+    /// Value used when the text gives none, and adjusted by a list starting with a signed name.
+    /// </param>
+    /// <returns>Encoded integer.</returns>
+    internal static int engineOptionsFromText( string _value, int _default )
+    {
+      string[] parts    ;
+      string   name     ;
+      bool     isRemove ;
+      bool     isSigned ;
+      int      bit      ;
+      int      result   ;
+
+      if( IsStringEmpty( _value ) )
+        return ParamInteger( _value, _default );
+
+      result = 0;
+      parts  = _value.Split( ',' );
+      for( int i = 0 ; i < parts.Length ; i++ )
+      {
+        name     = parts[i].Trim();
+        isRemove = name.StartsWith( "-", StringComparison.Ordinal );
+        isSigned = isRemove || name.StartsWith( "+", StringComparison.Ordinal );
+        if( isSigned )
+          name = name.Substring( 1 ).Trim();
+
+        // The first part decides whether the list adjusts the default or replaces it.
+        if( ( i == 0 ) && isSigned )
+          result = _default;
+
+        bit = engineOptionBit( name );
+        // Not a pure list of names: the whole text is treated as a number, so a misspelled name
+        // never leaves a partly applied list.
+        if( bit == 0 )
+          return ParamInteger( _value, _default );
+
+        if( isRemove )
+          result &= ~bit;
+        else
+          result |= bit;
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Writes engine options in a form which engineOptionsFromText reads back.
+    /// </summary>
+    internal static string engineOptionsToText( int _value )
+    {
+      StringBuilder res;
+
+      // Names can express neither an empty set nor bits without a name.
+      if( ( _value == 0 ) || ( ( _value & ~ENGINE_OPTION_ALL ) != 0 ) )
+        return _value.ToString( CultureInfo.InvariantCulture );
+
+      res = new StringBuilder();
+      for( int i = 0 ; i < engineOptionBits.Length ; i++ )
+      {
+        if( ( _value & engineOptionBits[i] ) == 0 )
+          continue;
+        if( res.Length > 0 )
+          res.Append( ',' );
+        res.Append( engineOptionNames[i] );
+      }
+
+      return res.ToString();
+    }
+
+    /// <summary>
     /// Bit layout of Value: 1 UpdateTransact, 2 Requery, 4 RestructTransact, 8 ServerCursor, 16
-    /// GlobalUpdateTransact.
+    /// GlobalUpdateTransact. ENGINEOPTIONS accepts the same names; a new flag also needs its bit
+    /// constant and an entry in engineOptionNames and engineOptionBits.
     /// </summary>
     public struct T_optionsDB
     {
